A workshop appointment and a request for one both spread the truck and up to three trailers over separate numbered fields, each with its own maintenance number. Any code that wants to know which plates are involved must repeat all four pairs and skip the unused ones. Nothing here can tell whether a new request involves a plate that already has an open appointment, even when the trailer sits in a different slot. Make the plates of both readable as one list, and make the overlapping appointments easy to find. What is exchanged with the app must stay the same.

These types carry data and nothing else. An appointment has `veiculo` with `manutencaoveiculo`, then `carreta1` with `manutencaocarreta1`, and the same again for the second and third trailer. `InserirOficina` repeats that layout for a request coming from the app. The flat form suits a database row and a simple payload, but the real subject is a small set of plates, each with a number attached, and no member expresses that.

The cost shows up with the obvious question: does this request touch something that is already booked? A trailer can be `carreta1` in one record and `carreta2` in another, so comparing fields of the same name is not enough. A correct check compares every slot with every slot, four by four, and has to remember that two empty slots are not a match. That is easy to get wrong when it is written by hand at each point of use, and the knowledge of which number belongs to which plate belongs beside the fields.

I want one small type for a plate with its slot and its maintenance number, and one method on each of the two classes that returns the filled ones. Both methods go through a single private helper, `MontarVeiculos`, so the rule for what counts as an unused slot exists once. The helper takes two parallel arrays, and the only thing each class supplies is its own fields in order.

Replacing the numbered fields with a real list would be the cleaner model, but I rule it out. The property names are probably what the app sends and reads, and whatever fills these objects sets them by name. A common base class for the two is also tempting, but moving properties into a base can change the order in which some serializers write them. The flat properties therefore stay exactly where they are, and the new reading sits on top.

For the same reason the list is exposed through a method, `ListarVeiculos()`, and not through a get-only property. Serializers that walk public properties, as JSON ones commonly do, would pick up a computed property and send an extra array to the app. They do not call methods. No field is introduced in the existing classes either, which matters because they are marked `[Serializable]` and field-based serialization looks at exactly that.

Skipping unused slots loses information unless the slot is recorded, because the second element of the list is not necessarily the first trailer. So each entry carries `posicao`, 0 for `veiculo` and 1 to 3 for the trailers. A null, empty or blank plate is treated as unused, and the others are trimmed, since text coming from a database column may well be padded. The stored properties themselves are never rewritten.

The maintenance number is copied as it is. It is an `int`, and I cannot tell from its declaration whether it is a plain yes or no or a code with several values, so turning it into a boolean would be a guess. It follows that the overlap check does not filter on it: an appointment that lists a trailer counts as involving that trailer whatever its number says. A caller that needs something narrower has the number at hand in the entry.

On top of the list, `IncluiPlaca` answers whether an appointment contains a given plate, and `BuscarConflitos` on the result class returns the appointments that share at least one plate with a request. The comparison ignores letter case and surrounding spaces, with an ordinal rule so that it does not depend on the server's culture. It does not strip hyphens, so "ABC-1234" and "ABC1234" remain different. Whether both forms occur in the data still has to be checked, and I prefer not to invent a normalisation here.

Take an appointment with `veiculo` "ABC1D23" and number 1, an empty `carreta1`, `carreta2` "XYZ9K88 " with number 2, and no third trailer. Take a request with `veiculo` "DEF4G56" and `carreta1` "xyz9k88". Today the only thing available is the raw fields, and comparing them name by name finds nothing: the trucks differ and "" is not "xyz9k88". With the new methods the appointment lists two entries, position 0 with "ABC1D23" and 1, and position 2 with "XYZ9K88" and 2. `BuscarConflitos` then returns that appointment, because the trailer matches across slots.

The opposite case matters as much. If both records leave the second and third trailer empty and share no real plate, the result must be an empty list. It is, because blank slots never become entries, and a blank or null argument to `IncluiPlaca` has nothing it can equal. A request with no plate at all gives no conflicts for the same reason. `Oficinas` starts as an empty list, so a result without appointments gives an empty answer as well.

There is one limit I want to be honest about. The result class is described as holding the vehicle's open appointments, so the search covers only what was loaded into it. If a caller loads appointments for the truck alone, a trailer booked together with another truck will not be found. The method also does not look at `status`; it trusts that the list holds open appointments, as its summary says. Refusing a request remains a decision for the caller.

Tests should pin the pairing first: four distinct plates with four distinct numbers come back in order, for both classes, since a swapped pair would compile without complaint. Next come a gap in the middle that keeps its position, trimming, and a match across different slots with different letter case. Two records that have only empty slots in common must not match. Finally, serializing an appointment should give the same members as before, which protects the app from an accidental addition.

@@ -6,6 +6,29 @@
     /// <summary>Workshop appointments and days off of the mobile app (DAL PelvivioAgendamento).</summary>
     public static class PelvivioAgendamento
     {
+        /// <summary>Pairs each filled plate with its maintenance number, keeping the slot it came from.</summary>
+        private static List<VeiculoOficina> MontarVeiculos(string[] placas, int[] manutencoes)
+        {
+            var veiculos = new List<VeiculoOficina>();
+
+            for (int posicao = 0; posicao < placas.Length; posicao++)
+            {
+                if (string.IsNullOrWhiteSpace(placas[posicao]))
+                {
+                    continue;
+                }
+
+                veiculos.Add(new VeiculoOficina
+                {
+                    posicao = posicao,
+                    placa = placas[posicao].Trim(),
+                    manutencao = manutencoes[posicao],
+                });
+            }
+
+            return veiculos;
+        }
+
         /// <summary>The vehicle's open workshop appointments.</summary>
         [Serializable]
         public class RetornoOficinaCentral
@@ -13,6 +36,14 @@
             public bool encontrado { get; set; }
 
             public List<listaOficina> Oficinas { get; set; } = new List<listaOficina>();
+
+            /// <summary>The appointments of this list that share at least one plate with the request, in any slot.</summary>
+            public List<listaOficina> BuscarConflitos(InserirOficina pedido)
+            {
+                List<VeiculoOficina> pedidos = pedido.ListarVeiculos();
+
+                return Oficinas.FindAll(oficina => pedidos.Exists(item => oficina.IncluiPlaca(item.placa)));
+            }
         }
 
         /// <summary>One workshop appointment (a row of agendamentooficina).</summary>
@@ -29,6 +60,7 @@
 
             public string motorista { get; set; }
 
+            /// <summary>Maintenance number of veiculo; each carreta is followed by its own.</summary>
             public int manutencaoveiculo { get; set; }
 
             public string carreta1 { get; set; }
@@ -53,6 +85,22 @@
 
             /// <summary>Scheduled date as DD/MM/YYYY hh24:MI text.</summary>
             public string dtagendamento { get; set; }
+
+            /// <summary>The filled plates of the appointment; a method, so that it is not serialized.</summary>
+            public List<VeiculoOficina> ListarVeiculos()
+            {
+                return MontarVeiculos(
+                    new[] { veiculo, carreta1, carreta2, carreta3 },
+                    new[] { manutencaoveiculo, manutencaocarreta1, manutencaocarreta2, manutencaocarreta3 });
+            }
+
+            /// <summary>Whether the plate is in any slot, ignoring case and surrounding spaces.</summary>
+            public bool IncluiPlaca(string placa)
+            {
+                string procurada = placa?.Trim();
+
+                return ListarVeiculos().Exists(item => string.Equals(item.placa, procurada, StringComparison.OrdinalIgnoreCase));
+            }
         }
 
         /// <summary>The driver's future days off that were not cancelled.</summary>
@@ -76,6 +124,19 @@
             public int status { get; set; }
 
             public int sequencia { get; set; }
+        }
+
+        /// <summary>One filled plate of an appointment or of a request.</summary>
+        [Serializable]
+        public class VeiculoOficina
+        {
+            /// <summary>0 for veiculo, 1 to 3 for the carreta of that number.</summary>
+            public int posicao { get; set; }
+
+            public string placa { get; set; }
+
+            /// <summary>The maintenance number paired with the plate, unchanged.</summary>
+            public int manutencao { get; set; }
         }
 
         /// <summary>A workshop appointment requested from the app.</summary>
@@ -109,6 +170,14 @@
 
             /// <summary>The note, URL-encoded by the app.</summary>
             public string observacao { get; set; }
+
+            /// <summary>The filled plates of the request; a method, so that it is not serialized.</summary>
+            public List<VeiculoOficina> ListarVeiculos()
+            {
+                return MontarVeiculos(
+                    new[] { veiculo, carreta1, carreta2, carreta3 },
+                    new[] { manutencaoveiculo, manutencaocarreta1, manutencaocarreta2, manutencaocarreta3 });
+            }
         }
     }
 }
